FuncGen repeats the same code in several places, and any later fix has to be made in each copy. The sine generator, the linearly decaying AM signal and the exponentially damped AM signal each contain their own copy of the same sine loop. The per-sample phase expression is written out again in the harmonic, AM and chirp generators. Both branches of the Box–Muller sampler repeat the whole draw and differ only in cos versus sin. Both overwrite branches in CreateSignal compute the same target channel. Each of these should exist once. Every generated sample and every accept/reject decision must stay exactly as it is now.

In this class, the "generator uses sample index over sampling frequency as time" idea is spelled out many times. GenerateSineWave, GenerateAM2Wave and GenerateAM3Wave each validate with IsValidGenPara and then run the same loop. The loop computes x = (2.0 · π · i) / FSampling and stores sin(FGenerate · x). The only difference is that the plain sine multiplies by SysGenAmplitude, which is 1.0, and the other two do not. GenerateSine2Wave, GenerateAMWave and GenerateChirpWave then compute the same phase expression inline, each inside its own loop. A change to how the time axis is formed would have to be repeated in six places, and it would be easy to miss one.

There are two smaller duplications of the same kind. RandomBoxMuller.next has an if/else on getCos, and the two branches are six identical lines apart from Math.Cos versus Math.Sin. The rejection of zero for u1, the second uniform draw, and the scaling by sigma and mu are all copied. In CreateSignal, the OutputOverWrite branches both compute GDataChannel[OutCgIndex].ChannelNum − 1. They differ only in the bound they reject: below zero when OutputOverWrite is 0, and 96 or above otherwise. The comments have to explain this as "the same index, but a different check", which is a sign the structure is off.

My plan is two small private helpers placed just before the RandomBoxMuller class. SamplePhase(n, FSampling) returns (2.0 · π · n) / FSampling. FillSineWave(FGenerate, FSampling, DataArray, ArgCnt) writes SysGenAmplitude · sin(FGenerate · SamplePhase(i, FSampling)) into the first ArgCnt entries. FillSineWave does no validation. Its callers already run IsValidGenPara and check ArgCnt > 0 before the loop, and I keep those checks where they are, in the same order. That way each generator's return value stays exactly as it is now.

I considered one shared "validate and then loop" helper for every generator. That would also remove the IsValidGenPara / ArgCnt > 0 / else return false scaffolding. But GenerateAMWave has two extra checks in between, and impulse, step and both noise generators do not validate frequencies at all. A shared wrapper would need options or callbacks for those cases. It would also force re-indenting almost every loop body in the class, which is far more churn than the duplication justifies. The sine loop is the part that is truly copied, so that is what I factor out.

Numerical identity matters here because MsrChannel calls GenerateSineWave directly, and CreateSignal scales whatever these generators return. The helper's expression is (2.0 * (double)Math.PI * (double)i) / FSampling, the same operations in the same order as the existing lines. GenerateSine2Wave writes it without the (double) cast on Math.PI, but Math.PI is already a double, so the value is the same. FillSineWave multiplies by SysGenAmplitude. For AM2 and AM3 that adds a factor of 1.0, which in IEEE arithmetic returns the sine value bit for bit. As an example, at 10 Hz sampled at 1000 Hz, sample 25 has phase 2π·25/1000 ≈ 0.1571 and value sin(10 · 0.1571) = sin(π/2) = 1.0. That holds now and afterwards, in all three generators.

GenerateAM2Wave still needs its second factor. After the fill, I loop once more and apply DataArray[i] * (ArgCnt − 1 − i) / ArgCnt, exactly as written today. C# evaluates it left to right, so the product is formed first and then divided, as before. For N = 4 the factors stay 3/4, 2/4, 1/4 and 0, and the existing comment remains true. The method keeps its int i for that second loop but no longer needs x.

GenerateAM3Wave becomes FillSineWave followed by ExponentialWindow with SysExponential. Its int i and double x locals disappear, and the window call and the return value stay where they are. GenerateSineWave collapses to the two guards plus one call to FillSineWave inside the ArgCnt > 0 branch. Its public signature, including the ref parameter, is unchanged, so the MsrChannel calls keep compiling and keep receiving the same arrays. The helper takes the array by value, which is fine because it only writes elements and never reassigns the reference.

GenerateAMWave computes the carrier and the modulation envelope in the same loop, and the envelope needs x. Running a second pass there would just recompute the phase. So for AM, and likewise for GenerateSine2Wave with its harmonic formula and GenerateChirpWave with its Phase variable, I only replace the inline phase expression with SamplePhase(i, FSampling). Their loops, locals and formulas otherwise stay the same. With this, every generator that derives time from the sample index goes through one function.

For RandomBoxMuller.next, I draw u1 with the same zero-rejecting while loop, then u2, then compute angle = 2 · π · u2. The result is Math.Sqrt(−2 · Math.Log(u1)) multiplied by either Math.Cos(angle) or Math.Sin(angle), chosen by getCos, and then scaled by sigma and offset by mu. The order and number of calls to random.NextDouble are unchanged, so a seeded instance produces the same sequence for both getCos values. The default parameters stay as they are. The only caller in this class passes getCos true, and it still gets the cosine variant.

In CreateSignal, I compute OutChannelIndex once from ChannelNum − 1 and reject with a single conditional: OutChannelIndex < 0 when OutputOverWrite is 0, OutChannelIndex ≥ 96 otherwise. The two old comments merge into one that describes both bounds, so no comment claims there are two separate computations. The DaOutOn branch and everything after the check stay the same.

The edge cases behave as before. With OutputOverWrite 0 and an empty group, ChannelNum 0 gives −1 and the method returns false, before and after. With OutputOverWrite 1 and ChannelNum 97, the index is 96 and the method returns false. With OutputOverWrite 1 and ChannelNum 0, the index is −1, which passes today because only the upper bound is tested in that mode. It must still pass, and the single conditional preserves that asymmetry. Any nonzero OutputOverWrite, not just 1, selects the upper-bound check, because the condition is still written as "== 0".

On the generator side, ArgCnt ≤ 0 still returns false before FillSineWave runs. The helper's loop would do nothing for such a count anyway, but it never sees one. A negative frequency or FGenerate / FSampling above 0.5 is still rejected by IsValidGenPara before any array access. GenerateAMWave's rule that the modulation must not exceed a quarter of the carrier is untouched.

Nothing outside the class needs to change. All public members keep their names and signatures. SignalTypeName, FuncGenConfig and the constants are not touched, and clsDataset's CurFuncGen and CurDa instances still construct the same way.

To pin this down, a test should run each of the sine, AM, AM2, AM3, harmonic and chirp generators with, say, 10 Hz, 1000 Hz and 10000 samples. It should compare the output element by element against values computed from the current formulas, expecting exact equality rather than a tolerance. It should check RandomBoxMuller(SysPseudoRandomSeed).next with getCos true and false against fixed expected sequences. For CreateSignal, it should cover OutputOverWrite 0 and 1 against channel counts 0, 1, 96 and 97 and confirm which calls return false before any data is appended.

@@ -219,25 +219,13 @@
                 // Otherwise output goes to the channel group of the dataset selected by
                 // CurFuncGenDsHandle, as a single channel.
                 OutCgIndex = Labdaq7.clsDataset.Datasets[clsDataset.CurFuncGenDsHandle].ChannelGroupHandle;
-                if (FuncGenConfig.OutputOverWrite == 0)
-                {
-                    // Targets the group's last existing channel; an empty group gives -1 and the
-                    // method fails before anything is appended.
-                    OutChannelIndex = Labdaq7.MsrChannel.GDataChannel[OutCgIndex].ChannelNum - 1;
-                    if (OutChannelIndex < 0)
-                    {
-                        return false;
-                    }
-                }
-                else
-                {
-                    OutChannelIndex = Labdaq7.MsrChannel.GDataChannel[OutCgIndex].ChannelNum - 1;
-                    // Computes the same last-channel index, but rejects it at 96 or above instead
-                    // of below zero.
-                    if (OutChannelIndex >= 96)
-                    {
-                        return false;
-                    }
+                // Targets the group's last existing channel. With OutputOverWrite 0 an empty group
+                // gives -1 and the method fails before anything is appended; otherwise the same
+                // index is rejected at 96 or above instead of below zero.
+                OutChannelIndex = Labdaq7.MsrChannel.GDataChannel[OutCgIndex].ChannelNum - 1;
+                if ((FuncGenConfig.OutputOverWrite == 0) ? (OutChannelIndex < 0) : (OutChannelIndex >= 96))
+                {
+                    return false;
                 }
             }
 
@@ -295,6 +283,31 @@
             return Status;
         }
 
+        //サンプル番号nの位相 2π·n/Fs
+        /// <summary>
+        /// Phase 2π·n/FSampling of sample n, shared by every generator that derives time from the
+        /// sample index.
+        /// </summary>
+        private double SamplePhase(int n, double FSampling)
+        {
+            return (2.0 * (double)Math.PI * (double)n) / FSampling;
+        }
+
+        //正弦波を書き込む 区間:n/Fs,n=0,1,----,ArgCnt-1
+        /// <summary>
+        /// Writes SysGenAmplitude·sin(FGenerate·SamplePhase(n)) into the first ArgCnt entries; callers
+        /// check the frequencies and the length beforehand.
+        /// </summary>
+        private void FillSineWave(double FGenerate, double FSampling, double[] DataArray, int ArgCnt)
+        {
+            int i;
+
+            for (i = 0; i < ArgCnt; i++)
+            {
+                DataArray[i] = FuncGen.SysGenAmplitude * (double)Math.Sin(FGenerate * SamplePhase(i, FSampling));
+            }
+        }
+
         /// <summary>
         /// Produces normally distributed values by the Box–Muller method on top of System.Random.
         /// </summary>
@@ -317,25 +330,13 @@
             // 正規分布（ボックスミュラー法）に従う乱数を出力する
             public double next(double mu = 0.0, double sigma = 1.0, bool getCos = true)
             {
-                if (getCos)
-                {
-                    double u1 = 0.0;
-                    while ((u1 = random.NextDouble()) == 0.0) ;     // logが∞にならないように
-                    double u2 = random.NextDouble();
-                    double result = Math.Sqrt(-2 * Math.Log(u1)) * Math.Cos(2 * Math.PI * u2);
-                    result = result * sigma + mu;  // 「mu,sigma)に従う乱数に変換
-                    return result;
-                }
-                else
-                {
-                    double u1 = 0.0;
-                    while ((u1 = random.NextDouble()) == 0.0) ;     // logが∞にならないように
-                    double u2 = random.NextDouble();
-                    double result = Math.Sqrt(-2 * Math.Log(u1)) * Math.Sin(2 * Math.PI * u2);
-                    result = result * sigma + mu;  // 「mu,sigma)に従う乱数に変換
-                    return result;
-                }
-
+                double u1 = 0.0;
+                while ((u1 = random.NextDouble()) == 0.0) ;     // logが∞にならないように
+                double u2 = random.NextDouble();
+                double angle = 2 * Math.PI * u2;
+                double result = Math.Sqrt(-2 * Math.Log(u1)) * (getCos ? Math.Cos(angle) : Math.Sin(angle));
+                result = result * sigma + mu;  // 「mu,sigma)に従う乱数に変換
+                return result;
             }
         }
 
@@ -346,21 +347,14 @@
         //正弦波の発生　周波数:FGenerate,サンプリング周波数:FSampling，長さ:ArgCnt 正弦区間:n/Fs,n=0,1,----,ArgCnt
         public Boolean GenerateSineWave(double FGenerate, double FSampling, ref double[] DataArray, int ArgCnt)
         {
-            int i;
-            double x;
-
-            if (IsValidGenPara(FGenerate, FSampling) == false)
-            {
-                return false;
-            }
-
-            if (ArgCnt > 0)
-            {
-                for (i = 0; i < ArgCnt; i++)
-                {
-                    x = (2.0 * (double)Math.PI * (double)i) / FSampling;
-                    DataArray[i] = FuncGen.SysGenAmplitude * (double)Math.Sin(FGenerate * x);
-                }
+            if (IsValidGenPara(FGenerate, FSampling) == false)
+            {
+                return false;
+            }
+
+            if (ArgCnt > 0)
+            {
+                FillSineWave(FGenerate, FSampling, DataArray, ArgCnt);
                 return true;
             }
             else
@@ -385,7 +379,7 @@
             {
                 for (i = 0; i < ArgCnt; i++)
                 {
-                    x = (2.0 * Math.PI * (double)i) / FSampling;
+                    x = SamplePhase(i, FSampling);
                     DataArray[i] = 0.57 * (double)(Math.Sin(w * x) + Math.Sin((2.0 * w) * x));
                 }
                 return true;
@@ -532,7 +526,7 @@
                 Offset = 0.5;
                 for (i = 0; i < ArgCnt; i++)
                 {
-                    x = (2.0 * (double)Math.PI * (double)i) / FSampling;
+                    x = SamplePhase(i, FSampling);
                     DataArray[i] = (double)(Math.Sin(GenFreq * x));
                     y = (double)FuncGen.SysGenAmplitude * (Offset + (double)((1.0 - Offset) * (Math.Sin(SifFreq * x - (double)(Math.PI / 2.0)))));
                     DataArray[i] = DataArray[i] * y;
@@ -549,19 +543,17 @@
         public Boolean GenerateAM2Wave(double FGenerate, double FSampling, ref double[] DataArray, int ArgCnt)
         {
             int i;
-            double x;
-
-            if (IsValidGenPara(FGenerate, FSampling) == false)
-            {
-                return false;
-            }
-
-            if (ArgCnt > 0)
-            {
-                for (i = 0; i < ArgCnt; i++)
-                {
-                    x = (2.0 * (double)Math.PI * (double)i) / FSampling;
-                    DataArray[i] = (double)(Math.Sin(FGenerate * x));
+
+            if (IsValidGenPara(FGenerate, FSampling) == false)
+            {
+                return false;
+            }
+
+            if (ArgCnt > 0)
+            {
+                FillSineWave(FGenerate, FSampling, DataArray, ArgCnt);
+                for (i = 0; i < ArgCnt; i++)
+                {
                     // The factor runs from (N−1)/N down to 0; for N = 4 it is 3/4, 2/4, 1/4 and 0.
                     DataArray[i] = DataArray[i] * (ArgCnt - 1 - i) / ArgCnt;
                 }
@@ -576,8 +568,6 @@
         //Am:Damp 振幅:指数減衰
         public Boolean GenerateAM3Wave(double FGenerate, double FSampling, ref double[] DataArray, int ArgCnt)
         {
-            int i;
-            double x;
             double Exp;
 
             if (IsValidGenPara(FGenerate, FSampling) == false)
@@ -587,11 +577,7 @@
 
             if (ArgCnt > 0)
             {
-                for (i = 0; i < ArgCnt; i++)
-                {
-                    x = (2.0 * (double)Math.PI * (double)i) / FSampling;
-                    DataArray[i] = (double)(Math.Sin(FGenerate * x));
-                }
+                FillSineWave(FGenerate, FSampling, DataArray, ArgCnt);
                 Exp = FuncGen.SysExponential;
                 ExponentialWindow(Exp, ref DataArray, ArgCnt);
                 return true;
@@ -722,7 +708,7 @@
                 for (i = 0; i < ArgCnt; i++)
                 {
                     x = y * R * i;
-                    Phase = (2.0 * (double)Math.PI * (double)i) / FSampling;
+                    Phase = SamplePhase(i, FSampling);
                     DataArray[i] = FuncGen.SysGenAmplitude * (double)Math.Sin(x * Phase);
                 }
 
